In dummy mode the gear-and-gem merge always gets the same answer: res and stat 0, an empty msg and a blank gear, whatever target and sacrifice were sent. A refused merge, a server message or a realistic merged gear therefore cannot be exercised locally. Let a developer prepare reply texts for the dummy server, for a given target and optionally one exact sacrifice string. It must work for requests that other code creates, and prepared replies must be removable. They should be read the way real replies are. With nothing prepared or matching, dummy mode must answer as it does today.

The dummy server for this endpoint has one answer. Its cmdEntry constructs a SimJsonGearAndGemMerge, touches nothing on it and passes it to Done. The comment above it spells out what that means: res and stat are 0, msg is empty and gear is a new SimJsonGearData. The server is handed the request in its constructor and keeps it in request_, yet cmdEntry never consults it, so the two inputs that define a merge have no influence on the outcome.

That matters because the file header says the stored reply drives the result code, message and status getters in either mode. In dummy mode those getters can only ever report the blank success. Any screen behaviour that depends on a refusal, on text from the server or on the gear that comes back needs the real endpoint to be seen at all. What I want is a way to tell the dummy server what to say for a particular merge.

The first question is where the prepared replies live. An option on the request object looks natural, but the strengthening window creates its own request, keeps it in a private field and fills in target and sacrifice itself. A developer outside that window has no instance to configure. So I keep the replies in a static list on the dummy server class, with static AddReply and ClearReplies. Setup code can run before the window opens, and the window needs no change.

The second question is the form of a reply. Taking a ready-made SimJsonGearAndGemMerge would work, but the same object would then be handed out on every match, and a consumer that alters its gear would alter the next answer too. Taking loose values for res, stat and msg leaves out the gear, which is the interesting part of a successful merge. A JSON text covers all of it and yields a fresh object each time it is parsed.

It also lets the dummy path read replies exactly as the real one does. Deserialize currently builds a SysJsonReader and calls SimJsonGearAndGemMergeSerializer inline. I move that expression into a small static ParseReply, which both Deserialize and the dummy server call. Deserialize still stores the result in __jsonResult and returns it, so real replies are handled as before. A malformed prepared text meets the same parser as a malformed server reply, at the moment it is answered and not when it is registered.

For matching, the target is mandatory and the sacrifice is optional. Passing no sacrifice, or null, means any sacrifice for that target, including one never assigned. When a sacrifice is given, I compare the whole string. The window passes something called gemIdList, which is probably several ids joined together, but I do not want to split it on a guessed separator. The price is that the same gems in another order do not match, and the comment on AddReply says the text must be exact.

The __set flags need care here. An unassigned target reads as 0, so comparing values alone would let a reply prepared for target 0 answer a request that never had a target. The flags already keep an unassigned parameter out of the form, and the same rule should hold for matching. I put the check in a Matches method on the request, because the flags are private there, and I extend their comment to mention this second use.

Several replies can fit one request, for example a general one for a target and a special one for a particular sacrifice. I search from the newest to the oldest, so the last one added wins. That is easy to explain and lets a developer override an earlier choice without clearing everything. It does mean the general reply should be added before the special one. A null text among the matches simply brings back the blank body, which gives a way to exempt one case.

Take a request with target 42 and sacrifice "7", and a reply prepared for target 42 with the text {"res":3,"stat":1,"msg":"refused"}. Under the present lines there is nowhere to put that text, and the merge yields res 0, stat 0 and an empty msg. Under the new lines Matches(42, null) is true, the text is parsed, and the result carries res 3, stat 1 and "refused". This assumes the JSON keys are spelled like the members, which is probably so but should be checked against the serializer.

If the reply is instead prepared for target 42 with sacrifice "8", Matches(42, "8") is false for that request, the search finds nothing, and cmdEntry builds the default object as today. The same happens when the list is empty, which is the state for everyone who never calls AddReply. Existing users of dummy mode therefore see no difference.

The main cost of static storage is that replies outlive the screen that needed them. A reply left over from one scenario could surprise the next, which is why ClearReplies is part of the feature. How the base class reacts to a non-zero result code in dummy mode also still has to be checked; I expect it to treat it like a real one, since the header describes both modes as feeding the same getters.

Tests should pin down the default body with no replies, a match on target alone, a match and a miss on an exact sacrifice, and the newest reply winning. They should also cover a request without a target against a reply for target 0, which must fall back to the default, and the return to the default after ClearReplies. Each test should clear the list when it finishes. Two requests answered by the same prepared text should receive two distinct result objects.

@@ -2,13 +2,28 @@
  * Implements the request sequence for the gear-and-gem merge endpoint, plus a dummy server that
  * answers it locally. The caller sets target and sacrifice, and each becomes a form field only
  * once assigned. A real reply is parsed by Deserialize into SimJsonGearAndGemMerge; in dummy mode,
- * cmdDummyServer runs SimSeqDummyServerGearAndGemMerge and takes its result instead. Either way
+ * cmdDummyServer runs SimSeqDummyServerGearAndGemMerge and takes its result instead. That server
+ * gives a reply prepared for the request's target and sacrifice, or else a blank one. Either way
  * the stored reply drives the result code, message and status getters.
  */
+using System.Collections.Generic;
+
 namespace Simulation
 {
     public class SimSeqDummyServerGearAndGemMerge : DRAROTEC.SimSeqHttpDummyServerBase
     {
+        private class PreparedReply
+        {
+            public long target;
+            public string sacrifice;
+            public string jsonText;
+        }
+
+        /// <summary>
+        /// Static because the screens create their own requests, and so their own dummy servers.
+        /// </summary>
+        private static readonly List<PreparedReply> replies_ = new List<PreparedReply>();
+
         private SimSeqHttpRequestGearAndGemMerge request_;
 
         public SimSeqDummyServerGearAndGemMerge(SimSeqHttpRequestGearAndGemMerge request)
@@ -17,12 +32,48 @@
         }
 
         /// <summary>
-        /// Replies with a default-constructed body, so res and stat are 0, msg is empty and gear is
-        /// a new SimJsonGearData.
+        /// Prepares a JSON reply for every merge into target, whatever the sacrifice.
+        /// </summary>
+        public static void AddReply(long target, string jsonText)
+        {
+            AddReply(target, null, jsonText);
+        }
+
+        /// <summary>
+        /// Prepares a JSON reply for merges into target with exactly this sacrifice text; null
+        /// stands for any sacrifice. If several replies fit a request, the last one added wins.
+        /// </summary>
+        public static void AddReply(long target, string sacrifice, string jsonText)
+        {
+            replies_.Add(new PreparedReply { target = target, sacrifice = sacrifice, jsonText = jsonText });
+        }
+
+        public static void ClearReplies()
+        {
+            replies_.Clear();
+        }
+
+        private string findReply_()
+        {
+            for (int i = replies_.Count - 1; i >= 0; i--)
+            {
+                if (request_.Matches(replies_[i].target, replies_[i].sacrifice))
+                    return replies_[i].jsonText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replies with the prepared text that fits the request. Without one, the body is
+        /// default-constructed, so res and stat are 0, msg is empty and gear is a new
+        /// SimJsonGearData.
         /// </summary>
         protected override void cmdEntry()
         {
-            var result = new SimJsonGearAndGemMerge();
+            string jsonText = findReply_();
+            var result = jsonText != null
+                ? SimSeqHttpRequestGearAndGemMerge.ParseReply(jsonText)
+                : new SimJsonGearAndGemMerge();
             Done(result);
         }
     }
@@ -32,7 +83,8 @@
         private long __target;
         /// <summary>
         /// Each __set flag records whether its property was ever assigned, so an unassigned
-        /// parameter is left out of the request instead of being sent as 0 or an empty value.
+        /// parameter is left out of the request instead of being sent as 0 or an empty value. Nor
+        /// does an unassigned parameter match a prepared dummy reply that asks for a value of it.
         /// </summary>
         private bool __target__set;
         private string __sacrifice;
@@ -68,6 +120,18 @@
             get { return __jsonResult; }
         }
 
+        /// <summary>
+        /// With target 42 and sacrifice "7", (42, "7") and (42, null) match but (42, "8") does not.
+        /// </summary>
+        internal bool Matches(long replyTarget, string replySacrifice)
+        {
+            if (!__target__set || __target != replyTarget)
+                return false;
+            if (replySacrifice == null)
+                return true;
+            return __sacrifice__set && __sacrifice == replySacrifice;
+        }
+
         protected override string url { get { return "/socialsv/game/equip/GearAndGemMerge.do"; } }
 
         /// <summary>
@@ -80,9 +144,17 @@
             if (__sacrifice__set) httpRequest.AddField("sacrifice", __sacrifice.ToString());
         }
 
+        /// <summary>
+        /// Shared by real replies and prepared dummy replies, so both are read the same way.
+        /// </summary>
+        internal static SimJsonGearAndGemMerge ParseReply(string jsonText)
+        {
+            return SimJsonGearAndGemMergeSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(jsonText));
+        }
+
         protected override object Deserialize(string __jsonText)
         {
-            __jsonResult = SimJsonGearAndGemMergeSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+            __jsonResult = ParseReply(__jsonText);
             return __jsonResult;
         }
 
